When UpdateDatabaseHardwareInfo is given several hardware ids and one no longer exists in the database, it stops there. Hardware earlier in the list already has its action stored, hardware after it never gets one, and the error names only the first missing id. One stale id therefore blocks a whole batch.

Let a caller ask for the rest of the list to be processed anyway. Such a call should still return false if any id was missing, with an error message naming every missing id once. Callers that do not ask for this must see exactly today's behaviour and message text.

UpdateDatabaseHardwareInfo looks each hardware up before it writes anything for it, and the lookup doubles as an existence check. When the reader is null or has no row, the method sets errMessage to a text with that one id and returns false. That return leaves the whole method, not just the current item, so the position of a stale id in the list decides how much of the work gets done.

Take the list 3, 7, 9 where 7 is gone. Today 3 gets its update, 7 produces "UpdateDatabaseHardwareInfo update failed -> HardwareId : 7 not found", and 9 is never looked at. With 7, 9, 12 where both 7 and 12 are gone, nothing is written at all and the message mentions only 7, so the caller fixes one id, tries again and then runs into 12. The batch is neither all-or-nothing nor best effort.

I could make it all-or-nothing with a transaction, but that changes the outcome for everyone: updates stored for earlier ids today would vanish when a later id is missing. It also doesn't help the operator, who still can't get the action to the hardware that does exist. Each update targets a single HardwareId, so there is no reason for one row to depend on another. Carrying on past the gap is the more useful choice, provided it is opt-in.

For the switch I prefer an optional trailing parameter, continueOnMissingHardware, defaulting to false, over a settable property on the control. The choice belongs to one call, and a property would stay set and quietly affect the next caller. A parameter after errMessage with a default keeps four-argument calls compiling as they are. Code that converts the method to a delegate would not, but I consider that unlikely and worth a quick search.

The return value needs care. I don't want a partly completed batch to return true, because callers probably test the result and show errMessage only on false. So with the switch on, the method finishes the list and then returns false if anything was missing, naming all of those ids. For 3, 7, 9 that means 3 and 9 are both updated and the message is the same one as today for 7. For 7, 9, 12 it means 9 is updated and the message reads "UpdateDatabaseHardwareInfo update failed -> HardwareId : 7, 12 not found". If every id exists, the new check finds an empty list and the method goes on to close the connection as it does now.

The existing condition joins two different cases: a null reader and a reader without a row. Only the second says the hardware is absent; the first means the query itself gave nothing back, and continuing after that would be guessing. So the method moves on only when the reader is not null, and a null reader still ends the call whatever the switch says. Moving on with continue also leaves the using block around the reader, which disposes it, so the next lookup isn't blocked by a reader still open on the same connection.

Both exits should word the message alike, so I build it in one small helper that joins the ids. With the switch off the collected list holds exactly one id when the method returns, so the text is identical to the present one. A stale id listed twice would otherwise appear twice, so the helper keeps distinct values. An exception part-way through probably still ends the call with its own message and without the ids skipped so far; I accept that, since running the batch again reports them.

A test should pin the default first: with 3, 7, 9, only 3 is updated and the message names 7. With the switch on it should check that 3 and 9 are both updated, that the result is false, and that 7, 9, 12 yields both missing ids in list order. A repeated missing id should appear once, and a list with no missing ids should return true with an empty message.

@@ -377,11 +377,24 @@
 		}
 
 		/// <summary>
+		/// Builds the error text for hardware ids that have no row in the database, naming each
+		/// id once in the order it was met.
+		/// </summary>
+		private static string GetMissingHardwareMessage(List<int> missingHardwareIds)
+		{
+			string ids = string.Join(", ", missingHardwareIds.Distinct());
+			return $"UpdateDatabaseHardwareInfo update failed -> HardwareId : {ids} not found";
+		}
+
+		/// <summary>
 		/// Records a pending action per hardware in the database and returns true on success; on
 		/// any failure it returns false and fills errMessage. The value keyword, such as
 		/// "resetpassword", selects how each list item is parsed and what gets stored.
-		/// </summary>
-		public bool UpdateDatabaseHardwareInfo(HardwareInfoTypeAction hardwareInfoTypeAction, ArrayList hardwareIdList, object? value, out string errMessage)
+		/// By default the first missing hardware ends the call; with continueOnMissingHardware
+		/// the remaining ids are still processed, and the call then returns false with every
+		/// missing id named in errMessage.
+		/// </summary>
+		public bool UpdateDatabaseHardwareInfo(HardwareInfoTypeAction hardwareInfoTypeAction, ArrayList hardwareIdList, object? value, out string errMessage, bool continueOnMissingHardware = false)
 		{
 			errMessage = string.Empty;
 			// These flags are computed once from the original value, so reassigning value inside
@@ -479,6 +492,8 @@
 						return false;
 					}
 
+					// Ids from the list that turn out to have no row in the database.
+					List<int> missingHardwareIds = new List<int>();
 					foreach (object item in hardwareIdList)
 					{
 						int hardwareId;
@@ -500,11 +515,20 @@
 							cmd.Parameters.AddWithValue("@HardwareId", hardwareId);
 							using (SqlDataReader rd = ExecuteReader(cmd))
 							{
-								// A missing hardware stops the whole method; rows already updated
-								// for earlier ids in the list stay as written.
+								// A missing hardware stops the whole method unless the caller asked
+								// to continue; rows already updated for earlier ids in the list
+								// stay as written either way.
 								if (rd is null || !rd.Read())
 								{
-									errMessage = $"UpdateDatabaseHardwareInfo update failed -> HardwareId : {hardwareId} not found";
+									missingHardwareIds.Add(hardwareId);
+									// A null reader means the query gave no result at all, so only
+									// a reader without a row lets the loop go on. Leaving through
+									// continue disposes the reader before the next lookup.
+									if (rd is not null && continueOnMissingHardware)
+									{
+										continue;
+									}
+									errMessage = GetMissingHardwareMessage(missingHardwareIds);
 									return false;
 								}
 								string? HardwareName = rd["HardwareName"] as string;
@@ -583,6 +607,14 @@
 								}
 							}
 						}
+					}
+
+					// Reached with entries only when the caller asked to continue; the other
+					// hardwares are updated by now, but the call still counts as failed.
+					if (missingHardwareIds.Count > 0)
+					{
+						errMessage = GetMissingHardwareMessage(missingHardwareIds);
+						return false;
 					}
 
 					if (connection is not null)
